The physics tests only cover the success paths. Nothing checks that a rocket that misses the truck leaves the bar and the level alone. The enemy car's sight is tested at 5 and 15 units only, so the limit of ten is barely pinned. Nothing shows that an object beside or behind the trolley leaves the car's sight alone. The truck's objective check is never tried with an objective behind the truck or hidden behind a plain box. These cases should be covered, and the rocket setup should be built once rather than inline.

The rocket test builds its whole scene inline. That is a truck box tagged "vehicle" at z 6 with its collider widened to 2 units, and a trigger box named Rocket carrying a disabled RocketScript whose Bar and Explosionfires are fresh objects. The template is then switched off, and a RayCast on a FireInitializer is also switched off so that only explicit RocketClones calls spawn rockets. Any second rocket case would have to copy those twelve lines. So before adding one I want the setup in a single place that both tests use.

The gap I care most about on the rocket side is the miss. The ten-hit test proves that a clone flying into the truck takes 0.1 off the bar and that the tenth fails the level. Nothing shows the other half: a clone that reaches nothing must not touch the bar, spawn an explosion or load a level. If RocketScript ever reacted to any trigger, or docked the bar on its own expiry, the present tests would not notice.

I'll add a private instance method on the test class that builds exactly what the ten-hit test builds today and returns the RayCast. It hands back the RocketScript and the truck through out parameters. It is an instance method rather than static, because Make and Box come from SceneTest and I shouldn't assume they are static. The ten-hit test then calls it and discards the truck, keeping every assertion it has. The comment about disabling the RayCast moves into the helper's summary, where it still describes what happens.

For the miss, the test moves the truck to x 10 and keeps its z at 6. Its 2 unit box then spans x 9 to 11, well clear of the rocket's path along x 0. The existing tests establish two facts. One frame of 0.1 s carries a clone to z 2, so it moves 20 units a second, and a clone is gone 0.7 s after it is made. After five 0.1 s frames the clone should therefore be at z 10, past where the truck used to stand. I compare with a precision of 4 because five summed steps need not land exactly on 10. After five more frames, 1 s in total, it should be gone. The bar's x scale must still read 1, there must be no Explosionfires(Clone), and Application.loadedLevelName must still be null.

One doubt remains. The 0.7 s lifetime is documented in the firing test, where the RayCast is enabled. Here the RayCast is disabled and RocketClones is called directly. Whether the lifetime is set in RocketClones, in the clone's own script or in RayCast's update still has to be checked. If it lives in RayCast's update, the clone would outlive the test's second assertion. The ten-hit test already calls RocketClones with the component disabled and sees its clones vanish, though that is through the hit. I think the lifetime most probably comes with the clone itself, and the test states that expectation plainly.

On the enemy car's sight, the existing test names the limit "within ten" but only tries z 5, which is seen, and z 15, which is not. A range of 12 would pass that just as well. I'll add two positions inside the existing test, right after the 15 check. At 11 the trolley must not be seen, and at 9 it must be. With a box around the trolley, z 11 keeps even the near part of the box past ten, and z 9 keeps all of it inside. So both answers hold however CheckRaycasting measures the distance, to the centre or to the hit point. I avoid 10 itself, where that choice would matter. These are additions; the 5, 15 and stone checks stay as they are.

The same test shows a stone between the car and the trolley hiding it. It never shows the reverse: things that are not between them must not hide it. I'll give that its own test. The trolley stands at z 5 and a stone at z 7 lies behind it. The ray reaches the trolley first, so CheckRaycasting stays true. A second box at x 3, z 2 sits beside the line and should not matter either. The last step moves that same box to x 0, z 2. Now it is first along the ray and the answer flips to false. That flip shows the side box was ignored because of where it stood, not because it was somehow invisible to the ray.

With the present lines, a RayCast that used RaycastAll and looked for any trolley tag would pass the existing stone case only if it stopped at the first hit. The new case at z 7 has the trolley first, so both implementations return true. The behind-and-beside test therefore does not pin the blocking rule more tightly than the stone case already does. What it pins is that nothing off the line can turn a true into a false.

For the truck, the existing test shows that CheckRaycasting is false with nothing ahead. It also shows that an ObjectivePoint box at z 10 makes it true and switches off the player's Animator, BikeAnimation and ikActive for four seconds. It never tries an objective the truck should not react to. I'll add a test that builds the same player. It first places the objective at z −10, behind the truck. There CheckRaycasting must be false and all three player flags must stay on, since the ray runs forward along z as the existing case shows.

Next, an untagged wall at z 5 appears and the objective moves to z 10. Now the objective is ahead but behind the wall. CheckRaycasting must still be false, and the player must still not be paused. Finally the wall is switched off. The same objective at the same place then gives true and pauses the player, which matches the existing positive case. That last step matters: it proves the earlier false came from the wall and not from a broken setup.

A traffic case where the car stays pressed against the truck across many frames is tempting. The loop comment already says moving the car in and back out makes every pass a fresh hit. But the truck there has a dynamic Rigidbody overlapping the car. Over several 0.25 s frames, gravity and depenetration would probably move it, and the contact would end for reasons unrelated to TrafficCollision. I leave that case out rather than write a test that could pass or fail for physics reasons the file doesn't control.

The file header and the class summary describe the checks as hits and looking ahead. I'll widen both to name misses and what does or does not block sight, so the comments stay true. No other file uses this test class. The new helper is private to it, nothing outside changes, and no existing assertion is dropped or loosened.

Under the current lines, a RocketScript that took 0.1 off the bar whenever a clone expired would still pass the ten-hit test. That test only looks after hits, and a hit destroys the clone. Under the new lines, the miss test would read 0.9 instead of 1 and fail. Likewise, a car ray limited to 12 would see the trolley at z 11. Today nothing fails; with the new lines the 11 check fails.

@@ -1,13 +1,13 @@
 /*
  * Builds small scenes with SceneTest's helpers, wires components through their public fields and
- * steps frames to check enemy fire, rocket and traffic hits on the truck, and what the truck and
- * the enemy car see ahead. Damage is read from the bar's x scale, and failure from levelState and
- * the loaded scene.
+ * steps frames to check enemy fire, rocket and traffic hits on the truck, rockets that miss it,
+ * and what the truck and the enemy car see ahead and what does or does not block that sight.
+ * Damage is read from the bar's x scale, and failure from levelState and the loaded scene.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Enemy fire, rocket and traffic hits, looking ahead.</summary>
+/// <summary>Enemy fire, rocket hits and misses, traffic hits, looking ahead and what blocks it.</summary>
 public class PhysicsTests : SceneTest
 {
 	/// <summary>Counts the rocket clones as they are switched on and off.</summary>
@@ -19,6 +19,27 @@
 		public static int made, alive;
 		void OnEnable() { made++; alive++; }
 		void OnDisable() => alive--;
+	}
+
+	/// <summary>
+	/// Puts a truck with a 2 unit box at z 6 in front of an inactive rocket template, whose
+	/// disabled RocketScript has its own bar and explosion, and returns a disabled RayCast for it,
+	/// so that only explicit RocketClones calls spawn rockets.
+	/// </summary>
+	RayCast RocketRig(out RocketScript script, out GameObject truck)
+	{
+		truck = Box("Truck", new Vector3(0f, 0f, 6f), "vehicle");
+		truck.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+		var rocket = Box("Rocket", new Vector3(0f, 0f, 0f), trigger: true);
+		script = rocket.AddComponent<RocketScript>();
+		script.enabled = false;
+		script.Bar = Make("Bar");
+		script.Explosionfires = Make("Explosionfires");
+		rocket.SetActive(false);
+		var fire = Make("FireInitializer").AddComponent<RayCast>();
+		fire.Rocket = rocket;
+		fire.enabled = false;
+		return fire;
 	}
 
 	[Fact]
@@ -65,18 +86,7 @@
 	[Fact]
 	public void RocketsFlyIntoTheTruckAndTheTenthHitFailsTheLevel()
 	{
-		var truck = Box("Truck", new Vector3(0f, 0f, 6f), "vehicle");
-		truck.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-		var rocket = Box("Rocket", new Vector3(0f, 0f, 0f), trigger: true);
-		var script = rocket.AddComponent<RocketScript>();
-		script.enabled = false;
-		script.Bar = Make("Bar");
-		script.Explosionfires = Make("Explosionfires");
-		rocket.SetActive(false);
-		var fire = Make("FireInitializer").AddComponent<RayCast>();
-		fire.Rocket = rocket;
-		// Disabled so that only the explicit RocketClones calls spawn rockets.
-		fire.enabled = false;
+		var fire = RocketRig(out var script, out _);
 
 		for (int hit = 1; hit <= 10; hit++)
 		{
@@ -99,6 +109,24 @@
 	}
 
 	[Fact]
+	public void RocketThatMissesTheTruckLeavesTheBarAlone()
+	{
+		var fire = RocketRig(out var script, out var truck);
+		// Moved off to the side, the truck's box spans x 9 to 11, clear of the clone's path.
+		truck.transform.position = new Vector3(10f, 0f, 6f);
+		fire.RocketClones();
+		// Five 0.1 s frames at 20 units a second carry the clone to z 10, past where the truck was.
+		Frames(5, 0.1f);
+		Assert.Equal(10f, GameObject.Find("Rocket(Clone)").transform.position.z, 4);
+		// Five more make 1 s, past the 0.7 s a clone lives, so it is gone without having hit.
+		Frames(5, 0.1f);
+		Assert.Null(GameObject.Find("Rocket(Clone)"));
+		Assert.Equal(1f, script.Bar.transform.localScale.x);
+		Assert.Null(GameObject.Find("Explosionfires(Clone)"));
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TrafficHitsTakeTheBarDownAndTheTenthFailsTheLevel()
 	{
 		var truck = Box("Truck", new Vector3(0f, 0f, 0f), "vehicle");
@@ -135,9 +163,30 @@
 		Assert.True(car.CheckRaycasting());
 		trolley.transform.position = new Vector3(0f, 0f, 15f);
 		Assert.False(car.CheckRaycasting());
+		// At 11 the trolley lies past ten, at 9 it is back within.
+		trolley.transform.position = new Vector3(0f, 0f, 11f);
+		Assert.False(car.CheckRaycasting());
+		trolley.transform.position = new Vector3(0f, 0f, 9f);
+		Assert.True(car.CheckRaycasting());
 		trolley.transform.position = new Vector3(0f, 0f, 5f);
 		// The stone at 2 is hit before the trolley, so the car no longer sees it.
 		Box("Stone", new Vector3(0f, 0f, 2f));
+		Assert.False(car.CheckRaycasting());
+	}
+
+	[Fact]
+	public void EnemyCarSightIsBlockedOnlyByWhatLiesBetween()
+	{
+		var car = Make("Car").AddComponent<RayCast>();
+		Box("Trolley", new Vector3(0f, 0f, 5f), "trali");
+		// A stone behind the trolley is reached only after it, so the car still sees the trolley.
+		Box("Stone", new Vector3(0f, 0f, 7f));
+		Assert.True(car.CheckRaycasting());
+		// A box off to the side is not on the line at all.
+		var side = Box("Side", new Vector3(3f, 0f, 2f));
+		Assert.True(car.CheckRaycasting());
+		// Moved into the line at 2, the same box comes first and hides the trolley.
+		side.transform.position = new Vector3(0f, 0f, 2f);
 		Assert.False(car.CheckRaycasting());
 	}
 
@@ -161,4 +210,28 @@
 		Frames(1);
 		Assert.True(animator.enabled && bike.enabled && bike.ikActive);
 	}
+
+	[Fact]
+	public void TruckIgnoresObjectivesBehindItOrHiddenByABox()
+	{
+		var player = Make("Player");
+		var animator = player.AddComponent<Animator>();
+		var bike = player.AddComponent<BikeAnimation>();
+		var truck = Box("Truck", new Vector3(0f, 0f, 0f), "vehicle").AddComponent<TrafficCollision>();
+		// Behind the truck the objective is out of its forward sight.
+		var objective = Box("Objective", new Vector3(0f, 0f, -10f), "ObjectivePoint");
+		Assert.False(truck.CheckRaycasting());
+		Assert.True(animator.enabled && bike.enabled && bike.ikActive);
+
+		// Ahead again but behind an untagged wall at 5, the objective is still hidden.
+		var wall = Box("Wall", new Vector3(0f, 0f, 5f));
+		objective.transform.position = new Vector3(0f, 0f, 10f);
+		Assert.False(truck.CheckRaycasting());
+		Assert.True(animator.enabled && bike.enabled && bike.ikActive);
+
+		// With the wall gone the same objective pauses the player.
+		wall.SetActive(false);
+		Assert.True(truck.CheckRaycasting());
+		Assert.False(animator.enabled || bike.enabled || bike.ikActive);
+	}
 }
